The rule that decides when two skin items are the same is spelled out twice in SkinImageComboBoxItem, once for equality and once for hashing. Only a comment says that the two must agree. The typed comparison also sits in a region away from its companions, with a special case it does not need. The class remark merely reminds the reader to override methods that are already overridden. State the rule once, keep everything that depends on it together, and tidy the surrounding leftovers. Which items are equal, their hash codes and their display text must not change.

A skin item is identified by its display text, ignoring case, and the image has no say. That rule matters here because the constructor sets Value to the item itself, so the combo box's selected value is an item and is matched through Equals. If the rule ever goes wrong, the selection goes wrong with it.

Today the rule is written in two forms. The typed Equals calls string.Equals with StringComparison.OrdinalIgnoreCase, and GetHashCode uses StringComparer.OrdinalIgnoreCase. They agree now, but only because someone wrote a comment saying they must. Someone who changes one to a culture-aware or case-sensitive comparison gets a class that still compiles, while equal items may land in different hash buckets. The two methods are also far apart, with ToString and a region header between them, so the mismatch would be easy to miss.

I want one private static StringComparer, TextComparer, that both methods go through. StringComparer fits because it offers both Equals and GetHashCode for the same rule, which the StringComparison enum cannot do by itself. The other obvious route is to normalise Text, say to upper case, and compare and hash the result. That allocates a string on each call and still needs the normalisation applied in two places, so it is worse than what the framework already provides.

With the comparer in place, the typed Equals shrinks to one expression: other is not null, and TextComparer finds the two texts equal. The ReferenceEquals shortcut has no work left to do. When both sides are the same instance, the comparer receives the same text twice and answers true. This relies on Text returning the same value on two successive reads, which is probably a safe assumption for a display property that the constructor simply assigns. The null check has to stay, because reading other.Text would throw otherwise, and the object overload passes null whenever its argument is some other type.

Take two items with the texts "Dark" and "dark" and different images. Under the present lines, string.Equals ignores case and returns true, and both hash codes come from the ordinal case-insensitive comparer, so they match. Under the new lines TextComparer is that same comparer, so equality is still true and the hash codes are the same numbers as before within a process. For "Dark" against "Light", both versions return false. Comparing "Dark" with null gives false either way, now through the first half of the expression instead of an early return.

A null Text is the edge case I want to leave exactly as it is. Two items that both have a null text are equal today, since string.Equals treats two nulls as equal, and StringComparer.Equals does the same. GetHashCode on such an item throws ArgumentNullException from the comparer, and it keeps doing so. Smoothing that over would be a change of behaviour that has no place in a tidy-up.

The typed Equals moves up beside the object overload and GetHashCode, so the three members that share the rule read as one group. The region then has nothing to hold and goes. The long XML comments on Equals and GetHashCode only repeat the framework's own wording, so inheritdoc covers them, as it already does for the object overload. The class remark is more useful if it says what makes two items equal than if it reminds the reader to override something. The note that Text can change after an item enters a hashed collection is still true and explains the ReSharper suppression, so it stays. The System.Linq import goes as well, since nothing in this class queries a sequence.

Callers should notice nothing. SelectSupportedSkins builds each item from a skin name and an icon, and the display options form reads the resulting list. Both the constructor and the public members keep their signatures, and the class still implements IEquatable of itself. The new field is private, so it adds nothing to the public surface.

A test should pin the rule from the outside, not the comparer. Items whose texts differ only in case should be equal through both overloads and share a hash code, even with different images. Items with different texts should be unequal, and comparison with null or with an unrelated object should return false. An item compared with itself should be equal, which covers the shortcut that no longer exists.

@@ -1,6 +1,5 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
-using System.Linq;
 using DevExpress.Utils.Svg;
 using DevExpress.XtraEditors.Controls;
 
@@ -10,11 +9,17 @@
     ///     Provides a <see cref="STImageComboBoxItem" /> consumable from a skin selection combo box.
     /// </summary>
     /// <remarks>
-    ///     This class is <see cref="IEquatable{T}" /> so ensure <see cref="GetHashCode" /> and
-    ///     <see cref="Equals(Object)" /> are overridden.
+    ///     An item is identified by its display text alone, ignoring case. The image plays no part, so
+    ///     two items with the same text and different images are equal.
     /// </remarks>
     public sealed class SkinImageComboBoxItem : STImageComboBoxItem, IEquatable<SkinImageComboBoxItem>
     {
+        /// <summary>
+        ///     The one rule by which display texts are matched. Equality and hashing both go through
+        ///     it, so they cannot disagree.
+        /// </summary>
+        private static readonly StringComparer TextComparer = StringComparer.OrdinalIgnoreCase;
+
         /// <summary>
         /// The item is its own Value, so the combo box's selected value is this instance and is
         /// compared through Equals.
@@ -27,21 +32,23 @@
         }
 
         /// <inheritdoc />
+        public bool Equals(SkinImageComboBoxItem other)
+        {
+            return !(other is null) && TextComparer.Equals(Text, other.Text);
+        }
+
+        /// <inheritdoc />
         public override bool Equals(object obj)
         {
             return Equals(obj as SkinImageComboBoxItem);
         }
 
-        /// <summary>
-        ///     Serves as the default hash function.
-        /// </summary>
-        /// <returns>A hash code for the object.</returns>
+        /// <inheritdoc />
         [SuppressMessage("ReSharper", "NonReadonlyMemberInGetHashCode")]
         public override int GetHashCode()
         {
-            // Must agree with Equals, which compares Text case-insensitively, so "Dark" and "dark"
-            // get the same hash. Text can change after the item is placed in a hashed collection.
-            return StringComparer.OrdinalIgnoreCase.GetHashCode(Text);
+            // Text can change after the item is placed in a hashed collection.
+            return TextComparer.GetHashCode(Text);
         }
 
         /// <summary>
@@ -54,24 +61,5 @@
         {
             return Text;
         }
-
-        #region IEquatable<SkinImageComboBoxItem> members
-
-        /// <summary>
-        ///     Indicates whether the current object is equal to another object of the same type.
-        /// </summary>
-        /// <returns>
-        ///     true if the current object is equal to the <paramref name="other" /> parameter; otherwise, false.
-        /// </returns>
-        public bool Equals(SkinImageComboBoxItem other)
-        {
-            if (other is null) return false;
-            if (ReferenceEquals(this, other)) return true;
-            // Identity is the display text alone, ignoring case. The image plays no part, so two
-            // items with the same text and different images are equal.
-            return string.Equals(Text, other.Text, StringComparison.OrdinalIgnoreCase);
-        }
-
-        #endregion
     }
 }
